When interactable-pipeline dumping is on, the before-repair and after-repair audits run unguarded. If one of these diagnostic calls throws, the postfix aborts: repair, hiring, roster and scan are skipped and the trace phase is never reset. A diagnostics option should never disable the actual fixes.

The postfix runs a fixed sequence of stages. The repair, hiring, roster and scan stages each sit in their own try/catch, so one failure is logged and the rest still run. The two audit blocks gated by Plugin.DumpInteractablePipeline have no such guard. Before-repair calls VanillaInteractableApiProbe.LogCityConstructorState, WorkingReferenceAudit.LogReferences and FurnitureInteractableAudit.LogControlRooms bare. After-repair calls LogControlRooms bare as well.

These calls walk live game state, so they are probably the likeliest to hit something unexpected. Suppose LogCityConstructorState throws an InvalidOperationException. Today that exception leaves Postfix at once. ExistingCityRepair.Run, VacantPostHiring.Run, RosterSplit.Run and ControlRoomScanner.Run never execute. InteractableCreationTrace.Phase stays "before-repair", so every later trace line is tagged with the wrong phase. The exception also probably propagates through Harmony into OnStartGame's caller. Turning on a dump flag to investigate a problem can therefore switch off the repair the mod exists for.

I give each audit block its own try/catch, shaped exactly like the existing stage guards. The catch logs through Plugin.LogSource.LogError with a message naming which audit failed. Execution then continues to the next stage, and a later stage resets the phase. With the same throwing probe, the error is logged, repair runs under the "repair" phase, and the final phase is "post-start".

I considered one try/finally around the whole method. It only guarantees the phase reset and still skips every stage after a failing audit, so per-block guards fit the method's existing pattern better. The Phase assignment stays inside each try, so the phase is set before the audit starts, as now. A failed before-repair audit means there is no baseline, but the after-repair audit still runs independently. A test should make a before-repair audit throw. It should then check that the repair and scan stages are still invoked and that the phase ends as "post-start".

@@ -21,10 +21,18 @@
         // against.
         if (Plugin.DumpInteractablePipeline.Value)
         {
-            InteractableCreationTrace.Phase = "before-repair";
-            VanillaInteractableApiProbe.LogCityConstructorState();
-            WorkingReferenceAudit.LogReferences();
-            FurnitureInteractableAudit.LogControlRooms("before-repair");
+            try
+            {
+                InteractableCreationTrace.Phase = "before-repair";
+                VanillaInteractableApiProbe.LogCityConstructorState();
+                WorkingReferenceAudit.LogReferences();
+                FurnitureInteractableAudit.LogControlRooms("before-repair");
+            }
+            catch (Exception exception)
+            {
+                Plugin.LogSource.LogError(
+                    $"Before-repair ControlRoom audit failed: {exception}");
+            }
         }
 
         if (Plugin.RepairExistingControlRooms.Value)
@@ -56,8 +64,16 @@
 
         if (Plugin.DumpInteractablePipeline.Value)
         {
-            InteractableCreationTrace.Phase = "after-repair";
-            FurnitureInteractableAudit.LogControlRooms("after-repair");
+            try
+            {
+                InteractableCreationTrace.Phase = "after-repair";
+                FurnitureInteractableAudit.LogControlRooms("after-repair");
+            }
+            catch (Exception exception)
+            {
+                Plugin.LogSource.LogError(
+                    $"After-repair ControlRoom audit failed: {exception}");
+            }
         }
 
         try
